Configure only recognises a bare two-letter code ("pl", "de") or a name that contains "polish" or "german". Any other common spelling of the same language quietly falls back to English:
- codes with a region, such as "pl-PL", "de_DE" or "de-AT";
- three-letter ISO codes, such as "deu" or "pol";
- a code with stray surrounding whitespace.

Users whose host reports its language in one of these forms get English messages and the English help page, with no sign that anything went wrong. Every form that clearly names Polish or German should select that language. Anything else should keep falling back to English as it does today.

Configure lower-cases its input and then makes one decision. It picks "pl" when the value equals "pl" or contains "polish". It picks "de" when the value equals "de" or contains "german". Everything else becomes "en". The two-letter test is an exact equality, so it only works when the caller passes the code and nothing else. The name test is a substring test, so it is forgiving. That asymmetry is the cause of the problem: names are matched loosely, but codes are matched so strictly that most real-world code spellings miss.

Take "pl-PL". Lowered, it is "pl-pl", which is not "pl" and does not contain "polish", so Language becomes "en". "de_DE" and "de-AT" fail the same way and end up in English. "DEU" lowers to "deu", which matches neither test, so it is English too. Even " de " with a trailing space from a settings file misses, because nothing trims it.

None of these is exotic. Culture names, POSIX locale strings and ISO 639-2 codes are exactly what a host or configuration is likely to hand over. The fallback is silent, so a wrong language only shows up as English text and an English HelpUrl.

The obvious temptation is to extend the substring idea to codes, for example value.Contains("pl") or value.Contains("de"). That would be wrong, because two-letter codes occur inside unrelated words. "default" contains "de", and so would many language names that have nothing to do with German. Codes have to be compared as whole tokens.

So I take the part of the trimmed, lower-cased value before the first separator ('-', '_' or '.') and treat it as the language code. "pl-PL", "pl_PL" and "pl" all give "pl". "de_DE.utf-8" gives "de". A small helper, LanguageCode, then maps the three-letter forms "pol" to "pl", and "deu" and "ger" to "de", while returning any other code unchanged. Configure compares that normalised code to "pl" and "de" in place of the raw value.

The substring checks for "polish" and "german" stay exactly as they are, so every name that works today keeps working. The order is also preserved: Polish is still tested before German, so an input that somehow satisfies both still resolves to pl as before.

I could instead parse the value with CultureInfo and read TwoLetterISOLanguageName. That throws for names like "Polish" or "English_USA", so it needs a try/catch. Its behaviour would also depend on which cultures the runtime knows. The token approach is deterministic, allocation-light and handles the three-letter codes explicitly.

Some edge cases are worth spelling out. Null and the empty string still give "en": the empty value has no separator, so the code is "" and no name matches. "English_USA" gives the code "english", which matches neither language and contains neither name, so it stays "en". "Polish" and "German" still match through the name tests. "default" yields the code "default", not "de", so it correctly stays "en". A value like "en-PL" yields "en" and stays English, which is right, because the region does not change the language. The trim only removes surrounding whitespace, and the substring tests see the same text apart from that whitespace, so they behave as before.

Nothing else has to change. Language is still only ever "pl", "de" or "en", so resources[Language] in T and HelpUrl keep getting one of the loaded tables and a known page name. I also update the file's opening comment and the comment inside Configure, so they describe the accepted forms. A test should pin these inputs to "pl": "pl-PL", "pl_PL", "POL", " pl " and "Polish". It should pin these to "de": "de-AT", "de_DE.UTF-8", "deu", "ger" and "German". And it should pin these to "en": null, "", "English_USA", "en-PL" and "default". Because Language is static, each case should call Configure itself rather than rely on the previous state.

@@ -1,5 +1,6 @@
 /*
- * Picks one of three interface languages, pl, de or en, and translates message keys through string
+ * Picks one of three interface languages, pl, de or en, from a language code (optionally with a
+ * region, or in its three-letter form) or name, and translates message keys through string
  * tables loaded once from embedded XML resources. Load runs in a static field initializer, so a
  * missing or incomplete table surfaces as a TypeInitializationException on first use of L. T looks
  * a key up for the current Language, then tries prefix keys, and otherwise returns the key
@@ -23,10 +24,32 @@
 
         internal static void Configure(string revitLanguage)
         {
-            string value = (revitLanguage ?? "").ToLowerInvariant();
-            // Accepts a code or any name containing the language, e.g. "Polish" gives pl; null,
+            string value = (revitLanguage ?? "").Trim().ToLowerInvariant();
+            // Accepts a code, a code with a region such as "pl-PL" or "de_AT", a three-letter code
+            // such as "deu", or any name containing the language, e.g. "Polish" gives pl; null,
             // empty or any other value gives en.
-            Language = value == "pl" || value.Contains("polish") ? "pl" : value == "de" || value.Contains("german") ? "de" : "en";
+            string code = LanguageCode(value);
+            Language = code == "pl" || value.Contains("polish") ? "pl" : code == "de" || value.Contains("german") ? "de" : "en";
+        }
+
+        private static string LanguageCode(string value)
+        {
+            // The code is the part before the first separator, so "pl-PL", "pl_PL" and "pl" all give
+            // "pl". Codes are compared whole, never as substrings, so "default" does not give "de".
+            int end = value.IndexOfAny(new[] { '-', '_', '.' });
+            string code = end < 0 ? value : value.Substring(0, end);
+            switch (code)
+            {
+                case "pl":
+                case "pol":
+                    return "pl";
+                case "de":
+                case "deu":
+                case "ger":
+                    return "de";
+                default:
+                    return code;
+            }
         }
 
         private static Dictionary<string, Dictionary<string, string>> Load()
